When a date range matches no stored logs, saving still goes ahead. The save dialog opens on the last file name, and whatever is chosen is written with an empty range; a cloud upload likewise runs with nothing to send. The range should be checked first. If it holds no logs, the user should be told that no logs were found, and nothing should be written, uploaded or remembered.

SaveDatalog refuses only a reversed range, where From is after To. In date mode the start comes from greatestlesser plus one and the end from leastgreater minus one. The index clamps are skipped in date mode on purpose, so an empty range is not widened to every log. That leaves logs_requested at zero or below. Take the times 10, 20, 20, 30, 40 with a range of 21 to 29: the start is 3, the end is 2, and logs_requested is 0.

Nothing then acts on that count. The code stores utcSelected, checks the Ctrl key and goes to the cloud branch or the save dialog. The dialog's default name is datalogFilename, the last file saved, so one click on Save can replace a good export with an empty one. The chosen folder and FilterIndexDatalog are also stored as if a real save had happened. The binary path is worse. Its do-while always calls getLogs at least once, here with a count of 0, or with a negative count in other cases. The text writers and SaveCloudFormat get the same count of zero or less, and they probably write a header-only file or upload nothing.

The fix is to check logs_requested right after it is computed and stop there when it is not positive. The message reuses the existing format, NumberOfLogs followed by the count, so the user sees a count of 0 just as after a save that found nothing. The title is UploadDatalog, the same one the reversed-range warning uses. I put the check before the cloud branch, so both uploads and file saves are covered, and before utcSelected is stored, so an abandoned save changes no setting. I considered checking only in date mode, since index mode always ends with a start and end inside logOldest to logNewest. But a general check costs nothing more. It also covers the case where no logs are stored at all, which probably leaves logNewest below logOldest and so gives a count below one even in index mode.

Two comments near the clamps say an empty date range gives a count of 0 or less and that nothing is exported. They now need to say the save stops at that point. The method summary also gains a sentence about the empty-range message, since callers such as the tab's own save handler, which awaits SaveDatalog, will see a different dialog in that case.

A test should pin down four things. The 21 to 29 range over the sample times shows the zero-count message. It opens no save dialog, does not call SaveCloudFormat, and leaves datalogFilename and the stored settings unchanged. The 20 to 30 range should still export logs 1 to 3 with a count of 3. Index mode with From equal to To should still export exactly one log.

@@ -184,7 +184,8 @@
         /// Works out the log range, then either uploads it or asks for a file and writes it in the
         /// chosen format. For the times 10, 20, 20, 30, 40 and a date range of 20 to 30, the start
         /// is greatestlesser 0 plus 1 and the end is leastgreater 4 minus 1, so logs 1 to 3 are
-        /// exported. Failures are reported in message boxes and are not rethrown.
+        /// exported. A range that holds no logs is reported as a count of 0 and nothing is written
+        /// or uploaded. Failures are reported in message boxes and are not rethrown.
         /// </summary>
         private async Task SaveDatalog()
         {
@@ -236,15 +237,24 @@
             }
 
             // In case RadioButtons both failed to make current selection. A date range with no log
-            // in it stays empty, so nothing is exported.
+            // in it stays empty and is refused below.
             if (rbDate.IsChecked != true && (index_end > logNewest || index_end < logOldest)) index_end = logNewest;
             // The clamp is skipped in date mode, so an empty date range is not widened to all
             // logs.
             if (rbDate.IsChecked != true && (index_start > logNewest || index_start < logOldest)) index_start = logOldest;
 
             // Inclusive count: a start of 1 and an end of 3 give 3; an empty date range gives 0 or
-            // less.
+            // less, and the save ends there.
             int logs_requested = index_end - index_start + 1;
+
+            // Nothing to export: report a count of 0 before any dialog, upload or setting change,
+            // so the last saved file is not replaced by an empty one.
+            if (logs_requested <= 0)
+            {
+                string emptyMsg = string.Format(Properties.Resources.NumberOfLogs + " {0}", 0);
+                MessageBox.Show(emptyMsg, Properties.Resources.UploadDatalog, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             int logsFound = 0;
             int startIndex = index_start;
